Unrecognised database values for gearbox stage type, gearbox bearing type and message severity are converted into ordinary-looking results: a planetary stage, a rolling bearing, an informational message. Sizing then runs on invented gearbox data, and a message of unknown weight is played down, with nothing to show for it.

An unrecognised stage or bearing type should be refused with an ArgumentOutOfRangeException that states which value of which database enum was not understood. A message with an unrecognised severity should still come through, but as a warning. Recognised values must convert exactly as they do today.

Three of the enum conversions here share a weakness: their default branch returns a member that also has its own meaning. An unlisted GearboxStageTypeDb value becomes GearboxStageType.Planetary, an unlisted GearboxBearingTypeDb value becomes GearboxBearingType.Rolling, and an unlisted MessageSeverityDb value becomes Severity.Info. The existing comments admit as much, saying an unexpected stage value cannot be told apart from a genuine planetary stage afterwards.

The cause is that a catch-all is being used as if it were a mapping. A switch over an enum read from storage can meet values it does not list, either because the database enum gains a member that nobody adds here, or because a row holds a number that no member defines. In both cases the information that something went wrong exists only inside the switch, and the default branch throws it away. No later code can recover it.

For stage and bearing types this matters because the results are technical facts about a gearbox. A crown stage is not a planetary stage, and a sliding bearing is not a rolling one, so a guessed member is a wrong statement about the product, not a neutral placeholder. Whatever is calculated from it would look as trustworthy as any other result, which is the worst way for a data error to show itself.

I considered giving these two domain enums an unknown member, in the way the gearbox type conversion ends in UNKNOWN. That would have to happen in the domain model, and every consumer of the two enums would then have to decide what an unknown stage or bearing means. Nothing here tells me that such a member already exists, so I do not want to lean on one. Refusing the value keeps the decision at the boundary where the bad data enters.

ArgumentOutOfRangeException fits that refusal. It belongs to the standard library, it carries the parameter name and the actual value, and it is what a reader expects from a switch that has run out of cases. The two conversions need the same exception with the same wording, so one small private generic helper builds it from the value and the parameter name. Its constraint to enum structs keeps it from being used for anything else, and the default branches throw what it returns, so the compiler still sees that every path ends.

Severity deserves a different answer. The value being converted there is only an attribute of a message, and the message itself is probably the thing the user needs to read. If the conversion threw, an odd severity would cost the whole message, and perhaps the others loaded with it. Falling back to Severity.Error would go too far the other way, since an error may well stop a workflow on the strength of a value nobody understands. Severity.Warning keeps the message and makes it noticeable without claiming that something has failed.

Take a stage value of 99, assuming no member of GearboxStageTypeDb has that number. Under the present lines it matches neither Planetary nor Crown, reaches the default and comes back as GearboxStageType.Planetary. Under the new lines the same input throws, the exception's ActualValue is the enum value 99, its ParamName is gerBoxType, and its message contains "The stored GearboxStageTypeDb value '99' has no counterpart in the domain model." GearboxStageTypeDb.Crown still returns GearboxStageType.Crown, because that case is untouched.

The same number read as a severity shows the other half. Today (MessageSeverityDb)99 yields Severity.Info, exactly what a genuine MessageSeverityDb.Info yields. Afterwards it yields Severity.Warning, while Info keeps its own case and still returns Severity.Info. If the database enum later gains a named member without a case, the stage and bearing messages print that name instead of a number, since the text formats the enum value directly. That makes a forgotten mapping easy to spot.

The edge case I want settled before relying on this is a zero or "not set" value. If either gearbox enum has a member for that, or if existing rows leave the column at a number without a member, those rows convert quietly today and will be refused afterwards. That is the intended outcome for bad data, but the stored values still have to be checked so that a legitimate blank is not mistaken for a fault. If one turns up, it needs an explicit case with a deliberate meaning, not a return to the catch-all.

As for callers, the same partial class has an overload that turns a GearboxPlanetaryDb into PlanetaryGearboxCatalogValues, and it probably goes through the stage conversion. It keeps compiling, because no signature changes. I also leave the oddly spelled parameter name gerBoxType alone: the methods are public, and a named argument somewhere could depend on it. What does change for such a caller is that a row with an unrecognised type now ends its conversion with an exception.

Several comments become false with the new behaviour and have to follow it. The summary at the top says every enum switch uses a fixed fallback member, the stage and bearing summaries describe the silent default, and the severity branch says an unknown value never surfaces as a warning or error. I reword each of them and document the exception on the two methods that throw it, so a reader learns of it without opening the body. The exception type also requires the System namespace to be imported.

Tests should pin the boundary from both sides. Every listed stage, bearing and severity member should map to its namesake, which guards against an accidental change to the good paths. An undefined number should make both gearbox conversions throw ArgumentOutOfRangeException with the right ActualValue, and should make the severity conversion return Severity.Warning. A further test that loops over all defined members of the two gearbox enums would be worth having, because it would reveal a newly added member without a case before any real row does.

@@ -6,9 +6,11 @@
  * or nullable SZDouble, and enum columns go through ToSizerEnum or one of the enum overloads here.
  * The gearbox general conversion uses the GearboxTypeDb overload for its type id. The brake
  * conversion walks the brake's motor–brake combinations to build its matching list. The brake and
- * gearbox overloads return null for a null record, and each enum switch sends unlisted values to a
- * fixed fallback member.
+ * gearbox overloads return null for a null record. An unlisted gearbox type becomes UNKNOWN and an
+ * unlisted message severity becomes Warning, while an unlisted stage or bearing type is refused
+ * with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Database.Infrastructure.Entities.Motor;
@@ -244,13 +246,16 @@
         }
 
         /// <summary>
-        /// Maps a stage type. Only Planetary and Crown are listed, and everything else is reported
-        /// as Planetary.
-        /// </summary>
+        /// Maps a stage type. Only Planetary and Crown are listed, and everything else is refused,
+        /// because a guessed stage could not be told apart from a genuine one afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored value is neither Planetary nor Crown.
+        /// </exception>
         public static GearboxStageType ToSizerObject(this GearboxStageTypeDb gerBoxType)
         {
-            // Because the fallback equals a real member, an unexpected stage value cannot be told
-            // apart from a genuine planetary stage afterwards.
+            // A new member of GearboxStageTypeDb needs its own case here; without one, every row
+            // that uses it fails to convert.
             switch (gerBoxType)
             {
                 case GearboxStageTypeDb.Planetary:
@@ -259,16 +264,20 @@
                     return GearboxStageType.Crown;
 
 
-                // Unlisted values fall back to Planetary rather than to a distinct unknown value.
+                // The domain enum is not given a stand-in for unlisted values, so they stop the
+                // conversion instead of posing as a planetary stage.
                 default:
-                    return GearboxStageType.Planetary;
-            }
-        }
-
-        /// <summary>
-        /// Maps a bearing type: Sliding and Rolling match directly, and any other value is treated
-        /// as Rolling.
-        /// </summary>
+                    throw CreateUnmappedValueException(gerBoxType, nameof(gerBoxType));
+            }
+        }
+
+        /// <summary>
+        /// Maps a bearing type: Sliding and Rolling match directly, and any other value is refused
+        /// rather than being passed on as one of the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored value is neither Sliding nor Rolling.
+        /// </exception>
         public static GearboxBearingType ToSizerObject(this GearboxBearingTypeDb gerBoxType)
         {
             switch (gerBoxType)
@@ -279,16 +288,16 @@
                     return GearboxBearingType.Rolling;
 
 
-                // With this fallback, an unmapped value reads the same as a real rolling bearing
-                // downstream.
+                // An unmapped value must not read the same as a real rolling bearing downstream,
+                // so it stops the conversion.
                 default:
-                    return GearboxBearingType.Rolling;
+                    throw CreateUnmappedValueException(gerBoxType, nameof(gerBoxType));
             }
         }
 
         /// <summary>
         /// Maps a stored message severity to the domain Severity; Error, Warning and Info match by
-        /// name.
+        /// name, and any other value is reported as Warning.
         /// </summary>
         public static Severity ToSizerObject(this MessageSeverityDb messageSeverityDb)
         {
@@ -303,10 +312,10 @@
                 case MessageSeverityDb.Info:
                     return Severity.Info;
 
-                // Any other stored value is downgraded to Info, so it never surfaces as a warning
-                // or error.
+                // Any other stored value becomes a Warning. Throwing would lose the message itself,
+                // and Info would play down a message whose real weight is unknown.
                 default:
-                    return Severity.Info;
+                    return Severity.Warning;
             }
         }
 
@@ -344,6 +353,24 @@
             // Reached only for a null row.
             return null;
         }
+
+        /// <summary>
+        /// Builds the exception for a database enum value that no case of a conversion covers. The
+        /// message names the enum and the value, so the faulty data can be found from the text.
+        /// </summary>
+        /// <typeparam name="TEnum">Database enum whose value could not be converted.</typeparam>
+        /// <param name="value">Stored value without a domain counterpart.</param>
+        /// <param name="paramName">Name of the converter parameter that held the value.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException<TEnum>(TEnum value, string paramName)
+            where TEnum : struct, Enum
+        {
+            return new ArgumentOutOfRangeException
+                (
+                    paramName,
+                    value,
+                    $"The stored {typeof(TEnum).Name} value '{value}' has no counterpart in the domain model."
+                );
+        }
     }
 }
 
